Two music tests fail badly. If the story stops delivering messages, the start/evolve/stop test never ends. In the voice note test, a note that never arrives or stands in the wrong play state shows up only as a bare true/false mismatch. Both should end with a failure saying what was expected and how far things got, with every present check kept.

The local function readUntil loops for as long as lines.Added.Count is below the requested count, and nothing else can end it. If StoryManager stops calling Add, for instance because a music command is swallowed together with the message after it, the test spins forever. A hung run is the worst report a test can give: it names neither the message that was awaited nor the ones that came.

The voice note test has the opposite weakness. Its wait is bounded at 100 steps of 500 ms, but nothing checks why the loop ended, so whatever LastMessage returns becomes the bubble and gets tapped. The first sign of trouble is then the check on VocalIsPlaying, which blames the player for a message that never arrived. The later checks share the problem: VocalIsPlaying is tested five times and the resumed position once, all as plain booleans, so a failure never shows where playback stood.

I give readUntil a limit of 1000 steps of 100 ms, or 100 seconds of game time for each call, and then assert that the count was reached. That is twice the 50 seconds the voice note test allows for its bubble, so it should be generous, though I still have to confirm that message delays follow game time and not the clock. A timeout on the test itself would also stop a hang, but it would lose the useful part: the messages received and the current track. Take a story that stalls after its first message. Today readUntil(2) never returns; with the limit it fails after 1000 steps, saying it waited for message 2 and got 1, followed by that message's text and the track.

For the voice note, I check the bubble's type right after it is fetched and name the actual type if it is wrong. The five play state checks go through one local function that takes the expected state and the moment, and reports position and duration. That separates a note that never started from one that ran to its end. The position may not be readable when no note is loaded, and the message is built even when the check passes, so the function looks at VocalPlayer first and says so in that case. For the resume check, a pause at 1200 followed by a position of 0 gives only an expected true and an actual false today; afterwards it reads as resumed at 0, before the pause at 1200.

No condition gets looser: the expected play states, their order, the range check on the paused position and the taps all remain. What needs pinning down is the failing side, which a passing run does not show. I would check it by briefly asking readUntil for a fourth message, which the story with its three lines should never deliver, and by expecting the wrong play state once.

@@ -44,13 +44,17 @@
 			story.LoadContent(Story);
 			story.Start();
 			var lines = new Lines();
+			// Bounded, so that a story that stalls fails the test and tells where, instead of hanging it.
 			void readUntil(int count)
 			{
-				while (lines.Added.Count < count)
+				const int maxSteps = 1000;
+				for (int i = 0; i < maxSteps && lines.Added.Count < count; i++)
 				{
 					story.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)), lines, null);
 					TestHost.Step(1, 100);
 				}
+				Assert.True(lines.Added.Count >= count,
+					$"The story stalled: waited {maxSteps} steps of 100 ms for message {count}, got {lines.Added.Count} [{string.Join(" | ", lines.Added)}], current track {F(music, "currentID") ?? "none"}");
 			}
 
 			story.Update(new GameTime(), lines, null);
@@ -92,26 +96,34 @@
 				TestHost.Step(1, 500);
 			TestHost.Step(20, 100);
 			var bubble = TestHost.LastMessage(screen);
+			Assert.True(bubble is ConversationScreen.VocalMessageReceived,
+				$"No voice note to tap after 100 steps of 500 ms: the last message is {bubble?.GetType().Name ?? "none"}");
 			void tap(GameElement e) { TestHost.Tap(e.Bounds.Center.ToVector2()); TestHost.Step(); }
+			void checkPlaying(bool expected, string when)
+			{
+				var state = music.VocalPlayer == null ? "none is loaded" : $"it is at {music.VocalPosition} of {music.VocalDuration}";
+				Assert.True(music.VocalIsPlaying == expected, $"{when}, the voice note should {(expected ? "play" : "not play")}: {state}");
+			}
 
 			tap(bubble);
-			Assert.True(music.VocalIsPlaying);
+			checkPlaying(true, "After the first tap");
 			tap(bubble);
-			Assert.False(music.VocalIsPlaying);
+			checkPlaying(false, "After the second tap");
 			int paused = music.VocalPosition;
 			Assert.InRange(paused, 1, music.VocalDuration - 1);
 			tap(bubble);
-			Assert.True(music.VocalIsPlaying);
-			Assert.True(music.VocalPosition >= paused);
+			checkPlaying(true, "After the third tap");
+			int resumed = music.VocalPosition;
+			Assert.True(resumed >= paused, $"The voice note resumed at {resumed}, before the pause at {paused}");
 			// The options opened over the conversation pause it; closed, it plays on.
 			TestHost.Step();
 			var options = new OptionsScreen.OptionsScreen();
 			game.ScreenManager.AddScreen(options, true, true);
 			TestHost.Step();
-			Assert.False(music.VocalIsPlaying);
+			checkPlaying(false, "With the options open");
 			game.ScreenManager.RemoveScreen(options);
 			TestHost.Step(2);
-			Assert.True(music.VocalIsPlaying);
+			checkPlaying(true, "With the options closed again");
 
 			music.VocalPlayer.SeekTo(music.VocalDuration);
 			TestHost.Step(140, 100);
